MigratePostV11ProjectFiles can leave a project folder half migrated. When a later step fails, such as the run-info file or the registration on the server, the configuration file has already been renamed and the new files stay behind. A second attempt then no longer finds the previous files under their own names. A failed migration should leave the project's files as it found them, never delete the only remaining copy of anything, report bCopyRunInfo as false, and say in the returned error whether the files were put back or which ones could not be. Successful migrations must give the same result as today.

The migration works directly on the target folder, one file operation after another. It fetches the previous configuration file from the source folder if the copy lacks it, copies it to FileNames.ConfigDataFileName, and renames the previous one by adding sSuffix. It then does the same for the run-info file and, if asked, calls RegProject. Nothing remembers what has been done, so an error at any point leaves the folder in whatever state that point had reached.

That matters most for a retry. The method starts from sOldConfig, the previous file under its own name. After a failure past the first File.Move, that name is gone, and the content lives only under the longer kept name and as the new configuration. A second call finds it only if sSourceDir still has the file; otherwise it ends with the message that the file does not exist, which hides the real cause.

Take sPrevVersion "12" and sTimeSuffix "0101", with Plant.old as the configuration and Run.old as the run-info file, both in the target, and RegProject returning an error. Today the folder ends with the new configuration, Plant.old.12_0101, the new run-info file and Run.old.12_0101, while Plant.old and Run.old are missing. bCopyRunInfo is true although the call failed.

With the change, the same input records four steps: copy, rename, copy, rename. On the error they are undone from last to first: Run.old gets its name back, its new copy is deleted, Plant.old gets its name back, and the new configuration is deleted. The folder holds Plant.old and Run.old again, bCopyRunInfo is false, and the error gains a sentence saying that the files were put back.

I considered doing all the copies first and all the renames last. That narrows the window but does not close it, because the second rename can still fail after the first, and registration would still come after both. Registering before touching the files is no better: the server probably expects the migrated files to be in place when it is given sTargetDir, so I keep the present order and make the file work reversible.

Recording the steps in a small private class keeps the method readable. CopyIfMissing carries the condition that appears in all four copies today, namely that an existing destination is left alone, and it records only copies it really made. So if the target already has a configuration file under the new name, a failed migration neither overwrites nor deletes it, because it was never a step.

A plain File.Copy that breaks off, for instance on a full disk, can leave a truncated destination. If that were recorded before copying, undoing could delete a file someone else had created in the meantime; if recorded after, the truncated file would stay. I therefore copy to a working name beside the destination and rename it once complete. The destination either appears whole or not at all, and a failed copy removes only its own working file.

Undoing must not lose data either. A copy is deleted only while the file it was made from exists. If Plant.old.12_0101 is locked and cannot be renamed back, Plant.old is missing, so the new configuration stays in place and the error names both. Simply carrying on with the deletion would leave a folder with no configuration under either usable name.

The reverse order makes this rule work for files fetched from sSourceDir as well. There the steps are source to previous name, previous name to new name, then the rename. Undoing restores the previous name first, deletes the new copy because its origin is back, and finally deletes the fetched file because the source still has it. The target is then as empty of these files as it was before the call.

Two practical details shape the undo. File.Copy carries over the read-only attribute, and File.Delete refuses such a file, so the attribute is reset just before deletion. A file may also be held briefly by another process, such as a server that has just looked at the folder. Each step therefore gets five tries with 200 ms between them before it is reported as not undone. One stubborn file does not stop the others from being restored.

Success has to be marked at the right moment. Once registration has passed, or was not requested, the migration is complete, and only the message to the user remains. If showing that message throws, the catch still fills sErr, but taking the files away from a project that is already registered would be worse than the failed message. bMigrated is set just before the message, and the undo runs only while it is false. In that case bCopyRunInfo also keeps its value.

When no step was taken, Undo returns an empty string, so the error for a missing configuration file reads exactly as it does now. On a failure after at least one step, the extra sentence goes before the Routine line and after the original cause, which keeps the cause first. The main window calls this method with bSilent false and a wait of 0 seconds; the signature is unchanged, so that call compiles as it stands. Whether it reads bCopyRunInfo after an error still has to be checked, though false is the honest answer there.

There are limits. If the process is killed midway, nothing is undone, because the steps are kept only in memory; a journal on disk would be a larger matter and would put another file in the project folder. If RegProject throws after the server has in fact registered the project, the files are restored while the registration remains. The method cannot tell that case apart, so I leave a comment there about the order and go no further.

A test should use a temporary folder and a stand-in IAOLDCom whose RegProject returns an error, then check that the names and contents in the target match those before the call and that bCopyRunInfo is false. Further cases worth pinning down are a kept name that already exists for the run-info file, a new configuration present beforehand, files fetched from the source folder, a read-only configuration, and a kept file held open during the undo. A successful call should produce the same new and kept files as today, with no working file left over.

@@ -19,6 +19,15 @@
         /// <summary>The message shown when an edit is asked for on a project opened read-only.</summary>
         private const string CannotEditMessage = "This project is not checked out for editing: it cannot be changed in this session.";
 
+        /// <summary>Added to the name of a file while a migration is still copying it.</summary>
+        private const string MigrationWorkSuffix = ".migrating";
+
+        /// <summary>How many times undoing one step of a failed migration is tried.</summary>
+        private const int MigrationUndoTries = 5;
+
+        /// <summary>The pause between two of these tries, in milliseconds.</summary>
+        private const int MigrationUndoPauseMs = 200;
+
         /// <summary>The modeless windows opened by AOLGUIUtils (messages, logs), closed at exit.</summary>
         private static readonly List<Window> m_lstModelessWindow = new List<Window>();
         #endregion
@@ -239,6 +248,115 @@
         #endregion
 
         #region Migration
+        /// <summary>
+        /// The file steps taken by one migration, kept in their order so that a migration that fails
+        /// can be undone: the files it renamed get their name back and the copies it made are deleted.
+        /// </summary>
+        private sealed class MigrationSteps
+        {
+            /// <summary>One step done: sFrom was renamed (bRenamed) or copied to sTo.</summary>
+            private sealed class Step
+            {
+                public bool bRenamed;
+                public string sFrom;
+                public string sTo;
+            }
+
+            /// <summary>The steps done so far, the oldest first.</summary>
+            private readonly List<Step> m_lstStep = new List<Step>();
+
+            /// <summary>
+            /// Copies sFrom to sTo; nothing is done when sTo exists already or sFrom does not. The copy is
+            /// made under a working name first, so that sTo only appears when it is complete.
+            /// </summary>
+            public void CopyIfMissing(string sFrom, string sTo)
+            {
+                if (File.Exists(sTo) || !File.Exists(sFrom)) return;
+                string sWork = sTo + MigrationWorkSuffix;
+                try
+                {
+                    DeleteFile(sWork);
+                    File.Copy(sFrom, sWork);
+                    File.Move(sWork, sTo);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        DeleteFile(sWork);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the copy itself is the one to report.
+                    }
+                    throw;
+                }
+                m_lstStep.Add(new Step { bRenamed = false, sFrom = sFrom, sTo = sTo });
+            }
+
+            /// <summary>Renames sFrom to sTo, which must not exist.</summary>
+            public void Rename(string sFrom, string sTo)
+            {
+                File.Move(sFrom, sTo);
+                m_lstStep.Add(new Step { bRenamed = true, sFrom = sFrom, sTo = sTo });
+            }
+
+            /// <summary>
+            /// Undoes the steps, the last one first. A step that cannot be undone does not stop the others.
+            /// Returns the text to add to the error of the migration ("" when no step had been done).
+            /// </summary>
+            public string Undo()
+            {
+                if (m_lstStep.Count == 0) return "";
+                List<string> lstLeft = new List<string>();
+                for (int i = m_lstStep.Count - 1; i >= 0; i--)
+                {
+                    string sReason = UndoStep(m_lstStep[i]);
+                    if (sReason.Length > 0) lstLeft.Add(m_lstStep[i].sTo + ": " + sReason);
+                }
+                m_lstStep.Clear();
+                if (lstLeft.Count == 0)
+                    return "\r\nThe files of the project folder have been put back as they were before the migration.";
+                return "\r\nThese files of the project folder could not be put back as they were before the migration:\r\n"
+                    + string.Join("\r\n", lstLeft.ToArray());
+            }
+
+            /// <summary>
+            /// Undoes one step, trying again for a short while when the file is in use. Returns "" or the
+            /// reason why it could not be undone. A copy is only deleted while the file it was made from
+            /// exists: the last copy of a file is never lost.
+            /// </summary>
+            private static string UndoStep(Step xStep)
+            {
+                for (int nTry = 1; ; nTry++)
+                {
+                    try
+                    {
+                        if (xStep.bRenamed)
+                            File.Move(xStep.sTo, xStep.sFrom);
+                        else if (File.Exists(xStep.sFrom))
+                            DeleteFile(xStep.sTo);
+                        else if (File.Exists(xStep.sTo))
+                            return "left in place, because " + xStep.sFrom + " is missing.";
+                        return "";
+                    }
+                    catch (Exception ex)
+                    {
+                        if (nTry >= MigrationUndoTries) return ex.Message;
+                    }
+                    Thread.Sleep(MigrationUndoPauseMs);
+                }
+            }
+
+            /// <summary>Deletes sFile if it exists, even when it is read-only (a copy inherits that from its source).</summary>
+            private static void DeleteFile(string sFile)
+            {
+                if (!File.Exists(sFile)) return;
+                File.SetAttributes(sFile, FileAttributes.Normal);
+                File.Delete(sFile);
+            }
+        }
+
         /// <summary>
         /// Migrates the files of a project of a previous version (sPrevVersion) copied to sTargetDir:
         /// its configuration file sConfigFilePrev becomes FileNames.ConfigDataFileName and its run-info
@@ -249,6 +367,9 @@
         /// copied files to appear. sPw = the migrated project's password ("" = the default one);
         /// bCopyRunInfo = the run-info data was carried over (or there was none). Unless bSilent the
         /// user is told what was migrated.
+        /// When the migration fails, its file steps are undone: the previous files get their names back,
+        /// the files it made are deleted, bCopyRunInfo is false and the error tells whether all files
+        /// could be put back. Files that were in sTargetDir under the new names are never touched.
         /// </summary>
         public static string MigratePostV11ProjectFiles(bool bSilent, int nWaitSeconds, string sSourceDir, string sTargetDir, string sProjectName,
             Window xOwner, string sConfigFilePrev, string sRunInfoFilePrev, IAOLDCom xDCom, string sPrevVersion, string sServerName,
@@ -257,12 +378,13 @@
             string sErr = "";
             sPw = "";
             bCopyRunInfo = false;
+            bool bMigrated = false;
+            MigrationSteps xSteps = new MigrationSteps();
             try
             {
                 string sOldConfig = Path.Combine(sTargetDir, sConfigFilePrev);
                 for (int i = 0; i < nWaitSeconds * 10 && !File.Exists(sOldConfig); i++) Thread.Sleep(100);
-                if (!File.Exists(sOldConfig) && File.Exists(Path.Combine(sSourceDir, sConfigFilePrev)))
-                    File.Copy(Path.Combine(sSourceDir, sConfigFilePrev), sOldConfig);
+                xSteps.CopyIfMissing(Path.Combine(sSourceDir, sConfigFilePrev), sOldConfig);
                 if (!File.Exists(sOldConfig))
                 {
                     sErr = string.Format(AOLLocalization.Properties.Resources.FileDoesNotExistPleaseSelectAnAlbeDexProjectFolderToCopyAndOpen, sOldConfig);
@@ -270,20 +392,20 @@
                 }
                 string sSuffix = "." + sPrevVersion + "_" + sTimeSuffix;
                 string sNewConfig = Path.Combine(sTargetDir, FileNames.ConfigDataFileName);
-                if (!File.Exists(sNewConfig)) File.Copy(sOldConfig, sNewConfig);
-                File.Move(sOldConfig, sOldConfig + sSuffix);
+                xSteps.CopyIfMissing(sOldConfig, sNewConfig);
+                xSteps.Rename(sOldConfig, sOldConfig + sSuffix);
 
                 string sOldRunInfo = Path.Combine(sTargetDir, sRunInfoFilePrev);
-                if (!File.Exists(sOldRunInfo) && File.Exists(Path.Combine(sSourceDir, sRunInfoFilePrev)))
-                    File.Copy(Path.Combine(sSourceDir, sRunInfoFilePrev), sOldRunInfo);
+                xSteps.CopyIfMissing(Path.Combine(sSourceDir, sRunInfoFilePrev), sOldRunInfo);
                 if (File.Exists(sOldRunInfo))
                 {
                     string sNewRunInfo = Path.Combine(sTargetDir, Path.ChangeExtension(sRunInfoFilePrev, Path.GetExtension(FileNames.ConfigDataFileName)));
-                    if (!File.Exists(sNewRunInfo)) File.Copy(sOldRunInfo, sNewRunInfo);
-                    File.Move(sOldRunInfo, sOldRunInfo + sSuffix);
+                    xSteps.CopyIfMissing(sOldRunInfo, sNewRunInfo);
+                    xSteps.Rename(sOldRunInfo, sOldRunInfo + sSuffix);
                 }
                 bCopyRunInfo = true;
 
+                // The server comes last: the file steps can be undone here, a registration cannot.
                 if (bRegisterProject)
                 {
                     if ((sErr = xDCom.RegProject(AOLAppTypeEnum.AlbeDex, sTargetDir, sProjectName, sPw)).Length > 0)
@@ -292,6 +414,8 @@
                         goto Done;
                     }
                 }
+                // From here on the migration stands, even if the message below cannot be shown.
+                bMigrated = true;
                 if (!bSilent)
                     AOLMessage.Show(xOwner, "The project files of version " + sPrevVersion + " have been migrated in " + sTargetDir + ".");
             }
@@ -300,6 +424,11 @@
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
         Done:
+            if (sErr.Length > 0 && !bMigrated)
+            {
+                bCopyRunInfo = false;
+                sErr += xSteps.Undo();
+            }
             if (sErr.Length > 0)
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
